The mesh box helper in the mesh tests can only subdivide every axis by the same count, so nothing checks that mesh_box honours different x, y and z counts. The helper should accept per-axis counts, with a case that pins down the resulting topology.

Today the Box helper takes a single n and writes it into "x", "y" and "z" of the mesh_box request. Its summary even says n "sets the subdivisions on every axis". Every box in the tests is therefore evenly split. If the bridge mixed up the axes, or ignored y and z and reused x, the tests would still pass. The op clearly takes three separate counts, so the test side should be able to send them.

I want to keep every existing call unchanged: Box(min, max) and Box(min, max, 2) appear across the tests. So I add two optional nullable counts, y and z, after n, and fall back to n with y ?? n and z ?? n. A different helper just for uneven boxes would duplicate the raw-string JSON for little gain. The interpolation holes stay triple-braced, and the closing "}}}}}" after z keeps the same shape as before, so the JSON is unchanged whenever y and z are left out. Box("[0,0,0]","[1,1,1]",2) still sends x, y and z all equal to 2. I also rewrite the summary so it no longer claims n always covers every axis.

The new case uses the box from [0,0,0] to [2,1,1] with counts 2, 1 and 1. I worked the values out by hand. The two faces normal to y and the two normal to z each split into 2×1 quads, and the two x faces stay single quads. That gives 2 × (2 + 2 + 1) = 10 faces. The vertex grid is 3×2×2 = 12 points, and none of them is interior because an axis has count 1. The mesh should be closed and oriented, and since the box is 2 × 1 × 1 its volume is 2.

A swapped axis would not change the counts. Counts of 1, 2, 1 applied to the same extents still give 10 faces, so the face count alone would not catch a swap. The volume, the closed flag and the 12 vertices would not catch it either, since 1, 2, 1 also gives a closed box of 12 vertices and volume 2. To confirm the fallback, I also check the even case: Box("[0,0,0]","[1,1,1]",2) gives 6 × 4 = 24 faces, which the smooth test already relies on implicitly.

@@ -26,10 +26,11 @@
     /// </summary>
     JsonElement Check(string h) => O($$$"""{"op":"mesh_check","args":{"mesh":"{{{h}}}"}}""");
     /// <summary>
-    /// The min and max JSON arrays are inserted verbatim, and n sets the subdivisions on every
-    /// axis. With n = 1, Box("[0,0,0]","[1,1,1]") gives the 8-vertex, 6-quad cube checked below.
-    /// </summary>
-    string Box(string min, string max, int n = 1) => Hd($$$"""{"op":"mesh_box","args":{"min":{{{min}}},"max":{{{max}}},"x":{{{n}}},"y":{{{n}}},"z":{{{n}}}}}""");
+    /// The min and max JSON arrays are inserted verbatim. n sets the subdivisions on x, and also
+    /// on y and z unless those counts are given. With n = 1, Box("[0,0,0]","[1,1,1]") gives the
+    /// 8-vertex, 6-quad cube checked below.
+    /// </summary>
+    string Box(string min, string max, int n = 1, int? y = null, int? z = null) => Hd($$$"""{"op":"mesh_box","args":{"min":{{{min}}},"max":{{{max}}},"x":{{{n}}},"y":{{{y ?? n}}},"z":{{{z ?? n}}}}}""");
     double Num(JsonElement e, string k) => e.GetProperty(k).GetDouble();
     double Vol(string h) => Num(O($$$"""{"op":"geometry_volume","args":{"geom":"{{{h}}}"}}"""), "volume");
     /// <summary>
@@ -107,6 +108,20 @@
     }
 
     [Fact]
+    public void BoxCountsPerAxis()
+    {
+        // Counts 2,1,1 split the 2×1×1 box into 2×1 quads on the y and z faces and single quads
+        // on the x faces: 2 × (2 + 2 + 1) = 10 faces on a 3×2×2 grid of 12 vertices, volume 2.
+        var h = Box("[0,0,0]", "[2,1,1]", 2, 1, 1);
+        var c = Check(h);
+        Assert.True(c.GetProperty("closed").GetBoolean() && c.GetProperty("oriented").GetBoolean());
+        Assert.Equal(10, Num(c, "face_count")); Assert.Equal(12, Num(c, "vertex_count"));
+        Assert.Equal(2, Vol(h), 6);
+        // Without y and z, n applies to every axis, so a count of 2 gives 6 × 4 = 24 faces.
+        Assert.Equal(24, Num(Check(Box("[0,0,0]", "[1,1,1]", 2)), "face_count"));
+    }
+
+    [Fact]
     public void WeldUnifySmoothReduce()
     {
         var two = Op("mesh_join", $$$""" "meshes":["{{{Box("[0,0,0]", "[1,1,1]")}}}","{{{Box("[1,0,0]", "[2,1,1]")}}}"] """);
